The signing test calls `SignPdf` a second time but only re-checks the first signature. A second call that reports "Uspešno" without writing anything still passes. The test should prove that a second, valid signature was appended as a new revision and that the first one still verifies.

After the first signing, the test checks one signature name and confirms that it verifies and covers the whole document. It then calls `SignPdf` again and asserts the "Uspešno" result. After reopening the file it asserts only that `VerifySignature(ime).Verify()` is still true. Nothing looks at what the second call actually wrote. If `SignPdf` returned success and left the file alone, the first signature would still verify and the test would pass. That is the gap: the case meant to prove that a second signature leaves the first intact never shows that a second signature exists.

Checking only the return text is not enough, because `SignPdf` returns a string of its own choosing. Comparing file sizes would be weak and says nothing about validity. The `AcroFields` API already in use gives precise answers: `GetSignatureNames`, `TotalRevisions`, `GetRevision` and `SignatureCoversWholeDocument`. So I check revisions right after the first signing as well. That sets up the comparison and keeps both places consistent.

After the first signing there is one signature in revision 1, and `TotalRevisions` is 1. After the second call I expect two names and two revisions. The first signature still verifies and stays in revision 1. It no longer covers the whole document, because an incremental update sits after it. That is how appending shows up, as opposed to rewriting the file, which would break the first signature. I pick the second name with `Assert.Single` over the names that differ from `ime`, expect it in revision 2, and require that it verifies and covers the whole file. I don't assert its field position. The static position fields are unchanged, but the field layout of a second signature is not what this case is about.

Take the example where the second call returns "Uspešno" and writes nothing. Under the current lines the test passes. Under the new lines, `imena.Count` is 1 and the check for 2 fails. If the second call rewrote the file instead of appending, verifying the first signature would already fail today, and it still fails. Nothing existing is loosened.

@@ -102,6 +102,8 @@
         Assert.True(pk.Verify());
         // The signature must cover every byte of the file as written.
         Assert.True(af.SignatureCoversWholeDocument(ime));
+        Assert.Equal(1, af.TotalRevisions);
+        Assert.Equal(1, af.GetRevision(ime));
         Assert.Equal("Odobreno", pk.Reason);
         Assert.Equal("Beograd", pk.Location);
         // The array holds the page, then the lower-left and upper-right corners: 300,100 to
@@ -112,7 +114,19 @@
         // Drugi potpis ne sme da pokvari prvi.
         Assert.Equal("Uspešno", Potpis.SignPdf(fajl));
         rdr = new PdfReader(fajl);
-        Assert.True(rdr.AcroFields.VerifySignature(ime).Verify());
+        af = rdr.AcroFields;
+        var imena = af.GetSignatureNames();
+        // The second call must append a new revision with its own signature.
+        Assert.Equal(2, imena.Count);
+        Assert.Equal(2, af.TotalRevisions);
+        Assert.True(af.VerifySignature(ime).Verify());
+        // The first signature now covers only its own revision, not the appended one.
+        Assert.Equal(1, af.GetRevision(ime));
+        Assert.False(af.SignatureCoversWholeDocument(ime));
+        var drugo = Assert.Single(imena, n => n != ime);
+        Assert.Equal(2, af.GetRevision(drugo));
+        Assert.True(af.VerifySignature(drugo).Verify());
+        Assert.True(af.SignatureCoversWholeDocument(drugo));
         rdr.Close();
         File.Delete(fajl);
     }
